The reset button on the picture page always restores the monitor at the LOW enhance level, whichever page or monitor it belongs to. A view that wants its reset to land on another level has no way to ask for one. Let the button's command argument optionally carry the level after a colon, as in "ResetToDefault:LOW", and use that level for both the device and the refreshed settings view. An argument without a level must keep resetting to LOW. A level that is not the exact name of an existing one should be rejected before anything is reset.

The handler turns the whole command argument into a CommonButtonAction with Enum.Parse, so the argument can say which action to run and nothing more. The enhance level is then written as the literal HPEnhanceLevel.LOW in three places: the reset for models without per-mode data, the reset for models with it, and the RefreshSetting call that follows both. Nothing a button passes in can influence any of them.

That matters because this is a shared base. HypnoPictureControlViewModel, JynxPictureControlViewModel and several other picture view models derive from it, and they all get the same fixed level. The model methods and RefreshSetting already take the level as a parameter, so the only thing missing is a route from the button to those calls.

The command argument is the natural route. The program has a common button command that is a DelegateCommand<string> and hands its string straight to CommonButtonClick, so a view can choose a level simply by writing a longer argument. A virtual property on the base would also work, but it would fix one level per view model, and two reset buttons on the same page could not differ. A second parameter on CommonButtonClick would not help either, since the command supplies only one value.

I use a colon as the separator because an enum member name cannot contain one, and Enum.Parse gives it no meaning of its own, unlike the comma, which it treats as a list of values. No argument that works today can therefore change its meaning. "ResetToDefault" has no colon, so the level stays LOW and the full text goes to the same Enum.Parse as before. "ResetToDefault:LOW" makes Enum.Parse throw an ArgumentException at present; with the split it yields the action ResetToDefault and the level LOW, and the reset runs.

The level deserves a stricter check than the action gets. Enum.Parse accepts any number that fits the underlying type, so "ResetToDefault:250" could produce a level with no name, and that value would travel on to the device. Checking the text with Enum.IsDefined first accepts only an exact member name. Numbers, comma lists, stray spaces, an empty level as in "ResetToDefault:" and the wrong case as in "ResetToDefault:low" all end in an ArgumentException. That is the same exception type an unknown action name already produces, so callers meet no new kind of failure.

The parsing has to finish before the switch is entered. A bad level then fails while the applied data is still untouched and no device call has been made, instead of halfway through a reset. It also means the level is validated whatever the action is, while only the reset makes use of it. I think that is acceptable: a malformed argument is a mistake in the view and should show up at once.

All three literals need to change together. If only the device calls took the requested level, RefreshSetting would still be told LOW and the page could disagree with the monitor. The surrounding behaviour stays: without per-mode data _appliedData still becomes _defaultData, with per-mode data the current entry is still replaced by a clone, and the analytics parameter is the same reset constant whichever level was asked for. Whether every model honours levels other than LOW during a reset probably depends on the device, and that should be checked before a view starts passing one.

Tests should pin down that "ResetToDefault" passes LOW to the model and to RefreshSetting, on both the per-mode and the single-data path. They should also show that a named level other than LOW reaches both calls unchanged, and that "ResetToDefault:", "ResetToDefault:low" and a numeric level each fault the returned task with an ArgumentException without the model's reset being called. An unknown action name with no colon should go on failing as it does now.

@@ -1,8 +1,8 @@
 /*
  * Handles the shared button command for the picture view model. The command argument's text is
- * parsed into a button action. For a reset, it restores the device settings to their defaults,
- * refreshes the settings view and reports an analytics event, with the loading state shown during
- * the reset.
+ * parsed into a button action and an optional enhance level. For a reset, it restores the device
+ * settings to their defaults at that level (LOW when none is given), refreshes the settings view
+ * and reports an analytics event, with the loading state shown during the reset.
  */
 using System;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -15,12 +15,40 @@
 {
     public partial class AccessoryMonitorPictureBaseViewModelV2 : AccessoryMonitorBaseViewModel
     {
+        // Separates the action from the optional enhance level, as in "ResetToDefault:LOW".
+        private const char EnhanceLevelSeparator = ':';
+
+        private static CommonButtonAction ParseButtonArgument(string argument, out HPEnhanceLevel enhanceLevel)
+        {
+            var actionText = argument;
+            enhanceLevel = HPEnhanceLevel.LOW;
+
+            var separatorIndex = argument.IndexOf(EnhanceLevelSeparator);
+            if (separatorIndex >= 0)
+            {
+                actionText = argument.Substring(0, separatorIndex);
+                var levelText = argument.Substring(separatorIndex + 1);
+
+                // Enum.Parse would also accept numbers without a member, and the level is sent to
+                // the device, so only exact member names are allowed.
+                if (!Enum.IsDefined(typeof(HPEnhanceLevel), levelText))
+                {
+                    throw new ArgumentException($"Unknown enhance level: '{levelText}'", nameof(argument));
+                }
+
+                enhanceLevel = (HPEnhanceLevel)Enum.Parse(typeof(HPEnhanceLevel), levelText);
+            }
+
+            // Enum.Parse is case-sensitive here and throws if the text names no CommonButtonAction
+            // member.
+            return (CommonButtonAction)Enum.Parse(typeof(CommonButtonAction), actionText);
+        }
+
         protected async System.Threading.Tasks.Task CommonButtonClick(object obj)
         {
             this.LogInfo($"[PICTURE] CommonButtonClick: {obj.ToString()}", nameof(CommonButtonClick));
-            // Enum.Parse is case-sensitive here and throws if the text names no CommonButtonAction
-            // member.
-            var action = (CommonButtonAction)Enum.Parse(typeof(CommonButtonAction), obj.ToString());
+            HPEnhanceLevel enhanceLevel;
+            var action = ParseButtonArgument(obj.ToString(), out enhanceLevel);
             var parameter = string.Empty;
 
             switch (action)
@@ -40,7 +68,7 @@
 
                     if (!_model.SupportDataByEachMode)
                     {
-                        await _model.ResetDeviceToDefault(HPEnhanceLevel.LOW);
+                        await _model.ResetDeviceToDefault(enhanceLevel);
                         // Without per-mode data, the applied selection itself becomes the default
                         // selection.
                         _appliedData = _defaultData;
@@ -50,10 +78,10 @@
                         // With per-mode data, only the current mode's entry is replaced, using a
                         // clone so later edits leave the defaults untouched.
                         _appliedSettingsData[_appliedData] = _defaultSettingsData[_appliedData].Clone();
-                        await _model.ResetDeviceToDefault(_appliedSettingsData, _appliedData, HPEnhanceLevel.LOW);
+                        await _model.ResetDeviceToDefault(_appliedSettingsData, _appliedData, enhanceLevel);
                     }
 
-                    RefreshSetting(_appliedData, HPEnhanceLevel.LOW, _appliedSettingsData);
+                    RefreshSetting(_appliedData, enhanceLevel, _appliedSettingsData);
 
                     parameter = GaConstants.ActionResetToDefaultClicked;
                     LoadingStyleChange(false);
